When a listener handling a zoom parameter or date-time transformation change assigns that same property again on the chart context, the listeners after it are notified twice for the newest value. The second call carries nothing new and only repeats their work. Each listener should hear about the latest value without the leftover notifications of a superseded change. Ordinary changes should notify everyone as they do today.

Both setters store the new value and then walk every listener on the matching event. The listeners get no arguments; they read the property back from the context. That is sound as long as nobody assigns during the walk. If a listener does assign the same property from inside its handler, a second walk starts within the first, and once it finishes the first one simply carries on. Its remaining listeners are then told about a change that has already been replaced, and when they read the property they find the value the inner walk has just announced to them.

Take three listeners A, B and C, with ZoomParameters going to Z1, and suppose A answers Z1 by assigning a different value Z2. Today A is called for Z1, then A, B and C are called for Z2, and then the outer walk calls B and C again, both reading Z2 a second time: six calls. With the new check the outer walk sees that the field no longer holds Z1 and skips B and C, which leaves four calls, and every listener has still seen Z2. DateTimeTransformation has the same shape, so it gets the same treatment. ChartViewModel assigns that property and PanelViewModel subscribes to its event, so a repeated call there probably means repeated panel work.

The check compares the stored field with the value captured by the running setter, and it does so by reference. Equality would be the weaker test: if the inner assignments end on a distinct instance equal to Z1, the outer walk would take itself for current and repeat the calls. One case remains, where nested assignments pass through Z2 and come back to the very same Z1 instance. The outer walk then continues and the later listeners get one redundant call, but with the correct value. A change counter would close that too, at the price of extra state for each property, and I don't think so rare a case earns it.

I also considered holding the inner assignment back until the outer walk is done. That would let a setter return before its listeners have run, which code assigning the property may well rely on not happening. Skipping the stale remainder keeps notification synchronous and leaves the order of the useful calls alone. It does rest on the event reaching all its listeners when it is walked from inside a handler; the present code already leans on that, but it should be confirmed in the event class.

A test should pin down, for each property, that a reassigning first listener leaves later listeners with exactly one call, reading the newest value, and that a plain assignment still reaches every listener once. The opening comment says a stored value is told to every listener, which no longer holds for a superseded one, so its wording has to follow.

@@ -4,7 +4,9 @@
  * the shared scroll and fling state. Nearly all of it is fixed in the constructor and exposed
  * read-only. Only ZoomParameters and DateTimeTransformation change after construction. Each of
  * their setters ignores a value equal to the current one. Otherwise it stores the value and then
- * tells every listener on the matching UI-thread event. Panel contexts, view models and
+ * tells every listener on the matching UI-thread event. If a listener assigns the same property
+ * again while being told, the newer value is announced to everyone and the rest of the older
+ * round is skipped. Panel contexts, view models and
  * controllers reach the rest of the chart through this object.
  */
 using System;
@@ -135,7 +137,18 @@
                 // The field is written before listeners run, so a handler that reads
                 // ZoomParameters back sees the new value.
                 _zoomParameters = value;
-                _zoomParametersChangedEvent.ForEachListener(l => l.OnZoomParametersChanged());
+                _zoomParametersChangedEvent.ForEachListener(l =>
+                {
+                    // A listener may assign ZoomParameters while handling this change. That inner
+                    // assignment announces its own value to every listener, so what is left of
+                    // this round would only repeat it.
+                    if (!ReferenceEquals(_zoomParameters, value))
+                    {
+                        return;
+                    }
+
+                    l.OnZoomParametersChanged();
+                });
             }
         }
 
@@ -166,7 +179,17 @@
                 // Assigning before notifying matters because listeners read DateTimeTransformation
                 // back from this context and would otherwise get the stale value.
                 _dateTimeTransformation = value;
-                _dateTimeTransformationChangedEvent.ForEachListener(l => l.OnDateTimeTransformationChanged());
+                _dateTimeTransformationChangedEvent.ForEachListener(l =>
+                {
+                    // As with ZoomParameters, a round overtaken by an assignment made inside a
+                    // listener stops here, because the newer round has told everyone already.
+                    if (!ReferenceEquals(_dateTimeTransformation, value))
+                    {
+                        return;
+                    }
+
+                    l.OnDateTimeTransformationChanged();
+                });
             }
         }
 
